The post-hit blink flips the avatar's mesh at one fixed rate from start to finish, so nothing tells the player that it is about to stop. Since the blink length follows the damage immunity time, that moment matters. Let designers optionally choose a different blink rate for the end of the blink, approached gradually. Avatars that don't set it must blink exactly as they do today.

StartBlink gives the hit timer a limit of blinkPeriod and the toggle timer a limit of blinkDelay, then starts both. Every time the toggle timer expires, BlinkProgress flips the MeshRenderer, resets that timer and starts it again without touching the limit. The gap between flips is therefore the same at the beginning and at the end. Player assigns damageImmuneTime to blinkPeriod, so the blink is effectively the immunity indicator, yet a player watching it cannot tell a fresh blink from one that is nearly over.

I want a second delay, blinkEndDelay, next to blinkDelay, with the gap sliding from one to the other as the blink runs. The natural place is BlinkProgress, because it already restarts the toggle timer for each flip; setting SetTimeLimit between Reset and StartTimer follows the same set-then-start order that StartBlink uses. A hard switch to a fast rate in the last part of the blink would need a threshold as well as a rate, and a gradual change reads better with one value fewer to tune.

To know how far along the blink is, I record Time.time in StartBlink and compare it with blinkPeriod. Asking the hit timer for its elapsed time would be neater, but I only rely on the Timer members already used here. It still has to be checked that Timer runs on scaled time like Time.time; if it does not, the ramp would drift from the real end while the game is slowed or paused. Mathf.InverseLerp suits the progress value: it clamps to the 0 to 1 range and returns 0 when both ends are equal, so a blinkPeriod of zero causes no division problem.

The new field defaults to 0, meaning off. A default of 0.1 would look harmless beside blinkDelay's 0.1, but any avatar whose blinkDelay is tuned to something else would silently change its rhythm. With 0, BlinkProgress leaves the limit alone and the behaviour is what it is now. Because StartBlink always sets the limit back to blinkDelay, a new hit starts at the slow rate again even if the previous blink ended fast. The comment on the toggle timer says it fires every blinkDelay seconds, which stops being true once the option is used, so it needs rewording.

Take blinkPeriod 1, blinkDelay 0.2 and blinkEndDelay 0.05. Today every gap is 0.2 seconds. With the ramp, the first flip still comes at about 0.2, where progress is 0.2 and the next gap becomes 0.17; the flip near 0.37 then yields a gap of roughly 0.14, and so on towards 0.05. A test should pin down that the gaps shrink when blinkEndDelay is below blinkDelay, that they stay constant at 0, and that a second StartBlink begins again with blinkDelay.

@@ -31,6 +31,11 @@
 
     public float blinkPeriod = 1f;
     public float blinkDelay = 0.1f;
+    /// <summary>
+    /// Delay between flips that the blink approaches towards its end. A value below blinkDelay
+    /// makes the blink speed up as it runs out; 0 keeps blinkDelay for the whole blink.
+    /// </summary>
+    public float blinkEndDelay = 0f;
 
 	public Transform leftArm;	
 	public Transform projectile;
@@ -41,10 +46,14 @@
     /// </summary>
     private Timer _hitBlinkTimer;
     /// <summary>
-    /// Fires every blinkDelay seconds to flip mesh visibility, and restarts itself in
-    /// BlinkProgress.
+    /// Fires to flip mesh visibility, and restarts itself in BlinkProgress. The gap between
+    /// flips is blinkDelay seconds, sliding towards blinkEndDelay when that is set.
     /// </summary>
     private Timer _blinkToggleTimer;
+    /// <summary>
+    /// Time.time at the latest StartBlink, used to tell how far the blink has run.
+    /// </summary>
+    private float _blinkStartTime;
 
 	private void Start ()
 	{
@@ -93,6 +102,11 @@
         // before HitEnd stops it.
         animator.GetComponent<MeshRenderer> ().enabled = !animator.GetComponent<MeshRenderer> ().enabled;        
         _blinkToggleTimer.Reset ();
+        if (blinkEndDelay > 0f) {
+            // InverseLerp clamps to 0..1 and gives 0 for an empty period.
+            float progress = Mathf.InverseLerp (_blinkStartTime, _blinkStartTime + blinkPeriod, Time.time);
+            _blinkToggleTimer.SetTimeLimit = Mathf.Lerp (blinkDelay, blinkEndDelay, progress);
+        }
         _blinkToggleTimer.StartTimer ();
     }
 	
@@ -135,6 +149,8 @@
     {    
         _hitBlinkTimer.SetTimeLimit = blinkPeriod;
         _hitBlinkTimer.StartTimer ();
+        // Every blink starts at blinkDelay again, whatever rate the previous one ended with.
+        _blinkStartTime = Time.time;
         _blinkToggleTimer.SetTimeLimit = blinkDelay;
         _blinkToggleTimer.StartTimer ();
     }
